The level tests spell out the same raw Unity expressions over and over. Tapping a vehicle where it stands, reading its position as a plane point, reading its sprite name, picking out cars going one way, finding pedestrians and checking whether a menu button is enabled are each written inline many times. One test even reaches into the vehicle's child objects by hand instead of asking whether the vehicle is controlled. This makes the tests noisy to read and easy to get subtly wrong when a new test copies them. Each of these questions should be answered in one place, and every test should behave exactly as it does today.

The class already has a small vocabulary of helpers near the top: Vehicles, Coins, WaitFor, Controlled, ToNavPoint and HoldTraffic. The tests use them, but below that vocabulary they fall back to raw scene access for everything else. Engine.Tap (x.transform.position) appears for the blocker, for every take-over and hand-back in the steering tests, in the kerb test, in the pause test and inside HoldTraffic itself. The cast (Vector2)vehicle.transform.position and assignments like Vector2 stopped = vehicle.transform.position recur in most tests that check whether a car has moved. vehicle.GetComponent<SpriteRenderer> ().sprite.name is written three times. v.direction == 0 && !v.isPublicTransport is written in four WaitFor predicates. UnityEngine.Object.FindObjectsOfType<PedestrianController> () is written twice. Find<UnityEngine.UI.Button> (...).interactable is written four times across the game-over and pause tests.

The worst case is in PauseResumeAndPayToRemoveAVehicle. There, after a tap during pause, the test asserts vehicle.transform.GetChild (1).gameObject.activeSelf is false. That is exactly the body of Controlled, whose summary already warns that it depends on the child order of the vehicle objects. Writing the expression a second time means a change to that child order has to be found in two places, and a reader of the pause test cannot tell that it is asking "is the vehicle controlled" at all.

I want each of these questions to have a name. Pedestrians returns the pedestrian controllers the way Vehicles returns the vehicles. At gives a vehicle's position as a Vector2. TapOn taps a vehicle where it stands. SpriteName reads the sprite name. CarHeading tells whether a vehicle is a car, not public transport, going a given direction. Interactable reports a button's state. Then every test that asks one of these questions uses the name, and the pause test uses Controlled.

The main subtlety is the difference between Vector2 and Vector3. The tests compare positions as Vector2: Assert.Equal (stopped, (Vector2)vehicle.transform.position) drops z, and the local variables stopped, held, paused, at and stop are all Vector2. So At returns Vector2, and Assert.Equal (stopped, At (vehicle)) compares the same two Vector2 values as before. For a car at (1.5, -0.4, 0.2), the old line builds (1.5, -0.4) through the explicit cast. The new line builds (1.5, -0.4) through the implicit conversion in At's return. The comparison is the same.

Taps are different. Today every tap on a vehicle but one passes the full Vector3 transform.position, while taps on flags pass Vector2 values. I do not want to change what Engine.Tap receives for a vehicle tap, in case its handling looks at z or picks a different overload. So TapOn passes vehicle.transform.position unchanged rather than At (vehicle). The one tap that already used a stored Vector2, Engine.Tap (stopped) at the end of the kerb test, stays as it is. It taps a remembered point, not the vehicle's current place, and its argument type is unchanged.

Where the tests only read a coordinate, such as v.transform.position.x > -6 or v.transform.position.y > 5, At (v).x and At (v).y give the same float. The conversion copies x and y unchanged. So predicates like At (v).x > -3 and At (bus).x < At (v).x in the blocker search select the same vehicles in the same frames. The same holds for trace.Add (At (blocked)): trace is a List<Vector2>, so the old call already converted implicitly to the same value. For the kerb flag, At (vehicle) + new Vector2 (2, 0.8f) yields the same point as the old cast. For a car at (2.0, -1.0, 0.3) that point is (4.0, -0.2).

CarHeading takes the direction as an argument even though every current caller passes 0. The tests themselves treat direction as a parameter: HoldTraffic takes one, and the route symbol test deals with both 0 and 1. A helper fixed to direction 0 would not fit that. I leave the plain v.direction == 0 check in the sideways-tap test alone, because that test deliberately accepts buses as well. Folding it into CarHeading would narrow which vehicle it picks. The same goes for ExitScoresCoinsHundredBonusAndTime, which accepts any direction 1 vehicle, emergency or not. There only the position read becomes At (v).y.

Interactable is an instance method, not a static one. It calls Find, which the tests call from instance methods. Find probably comes from the Fresh base class and may not be static. An instance helper compiles either way, and all its callers are instance test methods. The other new helpers call only Engine, UnityEngine.Object and component accessors that the static helpers already use, so they can be static like their neighbours.

I considered folding the repeated frame loops into one helper, the ones that call HoldTraffic (Engine.FrameTime, ...) once per frame and then record something. The two loops record different things, a trace of one car against a map of pedestrian positions, and they hold traffic differently. A shared loop would need a callback and would hide the per-frame structure that the comments in those tests explain. The smaller helpers remove the duplication without changing the shape of any test.

HoldTraffic itself changes to TapOn (free). Its comments about a tap replacing the iteration's Step and about skipping controlled vehicles remain true, because the tap is the same call. The class header comment lists what the helpers do in general terms, and it stays accurate. The summaries on the new helpers say what each one answers, including that a tap on a vehicle takes or hands back control, which the header already states for Tap.

Nothing a caller could observe changes. No test is renamed, no assertion is dropped or loosened, and every WaitFor predicate still matches the same vehicles. The pause test keeps asserting that a tap during pause does not take control, now through Controlled. The game-over test still asserts the refill button is enabled with 50 coins and disabled with 0. The pause test still asserts the delete button is enabled with 30 coins and disabled after the payment.

One thing to check afterwards is that no test still reaches for transform.GetChild (1) or writes the sprite-name chain by hand. Those are exactly the copies this work removes, and a leftover would defeat the point of having Controlled and SpriteName. Another is that the steering tests still compare Vector2 to Vector2 in every Assert.Equal. A Vector3 slipping in there would make the comparison sensitive to z and could fail for a reason the test does not mean to check.

The tests themselves pin this down. The steering and bus tests assert that a position stays equal while held and changes after release, and the kerb and pause tests assert that it stays equal. They would fail if At returned anything other than the same plane point.

@@ -20,6 +20,27 @@
 
 	static int Coins () { return StoreInventory.GetItemBalance ("coin_currency_ID"); }
 
+	static PedestrianController[] Pedestrians () { return UnityEngine.Object.FindObjectsOfType<PedestrianController> (); }
+
+	/// <summary>
+	/// The vehicle's position on the plane, the way the tests compare positions.
+	/// </summary>
+	static Vector2 At (VehicleController vehicle) { return vehicle.transform.position; }
+
+	/// <summary>
+	/// Taps the vehicle where it stands: this takes control, or hands it back if already held.
+	/// </summary>
+	static void TapOn (VehicleController vehicle) { Engine.Tap (vehicle.transform.position); }
+
+	static string SpriteName (VehicleController vehicle) { return vehicle.GetComponent<SpriteRenderer> ().sprite.name; }
+
+	/// <summary>
+	/// Whether the vehicle is a car, not public transport, going in that direction.
+	/// </summary>
+	static bool CarHeading (VehicleController vehicle, int direction) { return vehicle.direction == direction && !vehicle.isPublicTransport; }
+
+	bool Interactable (string button) { return Find<UnityEngine.UI.Button> (button).interactable; }
+
 	/// <summary>
 	/// Runs frames until a vehicle fits, for at most that many seconds.
 	/// </summary>
@@ -65,7 +86,7 @@
 			if (free != null) {
 				// A tap replaces that iteration's Step, so seconds * 30 is only an upper bound on
 				// the frames run.
-				Engine.Tap (free.transform.position);
+				TapOn (free);
 			} else {
 				Engine.Step ();
 			}
@@ -97,10 +118,10 @@
 		for (int frame = 0; frame < 60 * 30; frame++) {
 			Engine.Step ();
 			foreach (VehicleController vehicle in Vehicles ()) {
-				kinds.Add (vehicle.GetComponent<SpriteRenderer> ().sprite.name);
+				kinds.Add (SpriteName (vehicle));
 				directions.Add (vehicle.direction);
 			}
-			pedestrians |= UnityEngine.Object.FindObjectsOfType<PedestrianController> ().Any (p => Vector2.Distance (p.transform.position, area) < 1.2f);
+			pedestrians |= Pedestrians ().Any (p => Vector2.Distance (p.transform.position, area) < 1.2f);
 		}
 		Assert.True (kinds.Count >= 4);
 		Assert.Equal (new[] { 0, 1 }, directions.OrderBy (d => d));
@@ -114,17 +135,17 @@
 		// The blocker must be a car past x -3 and off every NavPoint (over 0.9, where touching
 		// starts below 0.8), with no bus at a smaller x. That way the next vehicle found behind it
 		// is a car.
-		VehicleController blocker = WaitFor (v => v.direction == 0 && !v.isPublicTransport && v.transform.position.x > -3 && ToNavPoint (v) > 0.9f
-			&& !Vehicles ().Any (bus => bus.isPublicTransport && bus.transform.position.x < v.transform.position.x));
-		Engine.Tap (blocker.transform.position);
-		VehicleController blocked = WaitFor (v => v.direction == 0 && !v.isPublicTransport && v.transform.position.x < blocker.transform.position.x);
+		VehicleController blocker = WaitFor (v => CarHeading (v, 0) && At (v).x > -3 && ToNavPoint (v) > 0.9f
+			&& !Vehicles ().Any (bus => bus.isPublicTransport && At (bus).x < At (v).x));
+		TapOn (blocker);
+		VehicleController blocked = WaitFor (v => CarHeading (v, 0) && At (v).x < At (blocker).x);
 		List<Vector2> trace = new List<Vector2> ();
 		bool changedLane = false;
 		for (int frame = 0; frame < 12 * 30; frame++) {
 			// Each iteration is one frame: new direction 0 vehicles are held at spawn, but the
 			// blocked car is left to drive.
 			HoldTraffic (Engine.FrameTime, 0, blocked);
-			trace.Add (blocked.transform.position);
+			trace.Add (At (blocked));
 			changedLane |= blocked.route == 1;
 		}
 		// steps[i] is the change in x from frame i to frame i + 1.
@@ -145,7 +166,7 @@
 		VehicleController leaving = null;
 		while (leaving == null) {
 			HoldTraffic (Engine.FrameTime, 0);
-			leaving = Vehicles ().FirstOrDefault (v => v.direction == 1 && v.transform.position.y > 5);
+			leaving = Vehicles ().FirstOrDefault (v => v.direction == 1 && At (v).y > 5);
 		}
 		int points = leaving.isEmergencyOrVip ? 5 : 1;
 		string before = null;
@@ -199,14 +220,14 @@
 	[Fact]
 	public void SteeringTakesOverPlacesFlagAndHandsBack () {
 		Level ();
-		VehicleController vehicle = WaitFor (v => v.direction == 0 && !v.isPublicTransport && v.transform.position.x > -6);
-		Engine.Tap (vehicle.transform.position);
+		VehicleController vehicle = WaitFor (v => CarHeading (v, 0) && At (v).x > -6);
+		TapOn (vehicle);
 		Assert.True (Controlled (vehicle));
-		Assert.EndsWith ("_control", vehicle.GetComponent<SpriteRenderer> ().sprite.name);
-		Engine.Run (1);
-		Vector2 stopped = vehicle.transform.position;
-		Engine.Run (1);
-		Assert.Equal (stopped, (Vector2)vehicle.transform.position);
+		Assert.EndsWith ("_control", SpriteName (vehicle));
+		Engine.Run (1);
+		Vector2 stopped = At (vehicle);
+		Engine.Run (1);
+		Assert.Equal (stopped, At (vehicle));
 
 		// The flag is placed 3 units along +x; within two seconds the car covers more than 1.5 of
 		// that and the marker is removed.
@@ -214,35 +235,35 @@
 		Engine.Tap (flag);
 		Assert.True (IsActive ("marker(Clone)"));
 		Engine.Run (2);
-		Assert.True (vehicle.transform.position.x > stopped.x + 1.5f);
+		Assert.True (At (vehicle).x > stopped.x + 1.5f);
 		Assert.False (IsActive ("marker(Clone)"));
 
-		Engine.Tap (vehicle.transform.position);
+		TapOn (vehicle);
 		Assert.False (Controlled (vehicle));
-		Assert.DoesNotContain ("_control", vehicle.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.DoesNotContain ("_control", SpriteName (vehicle));
 
 		// This waits until the Navigator is within 0.7 of a NavPoint, inside the 0.8 touching
 		// distance, then takes control there.
 		WaitFor (v => v == vehicle && ToNavPoint (v) < 0.7f);
-		Engine.Tap (vehicle.transform.position);
-		Vector2 held = vehicle.transform.position;
+		TapOn (vehicle);
+		Vector2 held = At (vehicle);
 		// On a NavPoint, control lasts past 9.5 s and ends by 10.5 s; the released car then moves
 		// to a larger x.
 		Engine.Run (9.5f);
 		Assert.True (Controlled (vehicle));
-		Assert.Equal (held, (Vector2)vehicle.transform.position);
+		Assert.Equal (held, At (vehicle));
 		Engine.Run (1);
 		Assert.False (Controlled (vehicle));
 		Engine.Run (1);
-		Assert.True (vehicle.transform.position.x > held.x);
+		Assert.True (At (vehicle).x > held.x);
 	}
 
 	[Fact]
 	public void SteeringTakesTapsAheadOrBehindButNotSidewaysOrOnThePauseButton () {
 		Level ();
-		VehicleController vehicle = WaitFor (v => v.direction == 0 && v.transform.position.x > -6);
-		Engine.Tap (vehicle.transform.position);
-		Vector2 at = vehicle.transform.position;
+		VehicleController vehicle = WaitFor (v => v.direction == 0 && At (v).x > -6);
+		TapOn (vehicle);
+		Vector2 at = At (vehicle);
 		// A tap 3 units to the side and a tap just right of the pause button place no marker; a
 		// tap 2.5 units behind does.
 		Engine.Tap (at + new Vector2 (0, 3));
@@ -251,7 +272,7 @@
 		Engine.Tap (at - new Vector2 (2.5f, 0));
 		Assert.True (IsActive ("marker(Clone)"));
 		Engine.Run (1.5f);
-		Assert.True (vehicle.transform.position.x < at.x - 1);
+		Assert.True (At (vehicle).x < at.x - 1);
 		// Precision 1 compares z rounded to one decimal, so the car backs up without turning.
 		Assert.Equal (0, vehicle.transform.eulerAngles.z, 1);
 	}
@@ -259,24 +280,24 @@
 	[Fact]
 	public void SteeredCarThatTouchesTheKerbLosesItsFlagAndStopsThere () {
 		Level ();
-		VehicleController vehicle = WaitFor (v => v.direction == 0 && !v.isPublicTransport && v.route == 0 && v.transform.position.x > 1.2f);
-		Engine.Tap (vehicle.transform.position);
+		VehicleController vehicle = WaitFor (v => CarHeading (v, 0) && v.route == 0 && At (v).x > 1.2f);
+		TapOn (vehicle);
 		// The flag lies 2 ahead and 0.8 to the side, toward the Boundary the car meets below.
-		Vector2 flag = (Vector2)vehicle.transform.position + new Vector2 (2, 0.8f);
+		Vector2 flag = At (vehicle) + new Vector2 (2, 0.8f);
 		Engine.Tap (flag);
 		// Tapping the car while it has a flag hands control back and removes the marker, so both
 		// are set again next.
-		Engine.Tap (vehicle.transform.position);
+		TapOn (vehicle);
 		Assert.False (IsActive ("marker(Clone)"));
-		Engine.Tap (vehicle.transform.position);
+		TapOn (vehicle);
 		Engine.Tap (flag);
 		Engine.Run (1);
 		Assert.True (vehicle.GetComponent<Collider2D> ().bounds.Intersects (GameObject.Find ("Boundary").GetComponent<Collider2D> ().bounds));
 		Assert.False (IsActive ("marker(Clone)"));
-		Vector2 stopped = vehicle.transform.position;
+		Vector2 stopped = At (vehicle);
 		Assert.True (Vector2.Distance (stopped, flag) > 1);
 		Engine.Run (1);
-		Assert.Equal (stopped, (Vector2)vehicle.transform.position);
+		Assert.Equal (stopped, At (vehicle));
 		Assert.True (Controlled (vehicle));
 		Engine.Tap (stopped);
 		Assert.False (Controlled (vehicle));
@@ -292,7 +313,7 @@
 		Assert.Equal ("00", TextOf ("TimeLeft"));
 		Assert.Equal ("Game over", TextOf ("GameOver"));
 		Assert.Equal ("Refill time for 50 coins", TextOf ("RefillText"));
-		Assert.True (Find<UnityEngine.UI.Button> ("RefillButton").interactable);
+		Assert.True (Interactable ("RefillButton"));
 		Find<Scoring> ("Score").pauseGame ();
 		Assert.False (IsActive ("Canvas2"));
 
@@ -309,7 +330,7 @@
 		// A second game over with 0 coins leaves the refill button disabled.
 		HoldTraffic (25);
 		Assert.True (IsActive ("Canvas1"));
-		Assert.False (Find<UnityEngine.UI.Button> ("RefillButton").interactable);
+		Assert.False (Interactable ("RefillButton"));
 	}
 
 	[Fact]
@@ -332,20 +353,20 @@
 	[Fact]
 	public void PauseResumeAndPayToRemoveAVehicle () {
 		Scoring scoring = Level (30);
-		VehicleController vehicle = WaitFor (v => v.transform.position.x > -7);
+		VehicleController vehicle = WaitFor (v => At (v).x > -7);
 		scoring.pauseGame ();
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal ("Resume", TextOf ("ResumeText"));
 		Assert.Equal ("Remove a vehicle for 30 coins", TextOf ("DeleteVehicleText"));
-		Assert.True (Find<UnityEngine.UI.Button> ("DeleteVehicle").interactable);
-		Vector2 paused = vehicle.transform.position;
+		Assert.True (Interactable ("DeleteVehicle"));
+		Vector2 paused = At (vehicle);
 		string timeLeft = TextOf ("TimeLeft");
 		Engine.Run (2);
-		Assert.Equal (paused, (Vector2)vehicle.transform.position);
+		Assert.Equal (paused, At (vehicle));
 		Assert.Equal (timeLeft, TextOf ("TimeLeft"));
 
-		Engine.Tap (vehicle.transform.position);
-		Assert.False (vehicle.transform.GetChild (1).gameObject.activeSelf);
+		TapOn (vehicle);
+		Assert.False (Controlled (vehicle));
 		scoring.resumeGame ();
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (IsActive ("Canvas2"));
@@ -356,13 +377,13 @@
 		scoring.deleteNResumeGame ();
 		Assert.Equal (0, Coins ());
 		Assert.False (IsActive ("Canvas2"));
-		Engine.Tap (vehicle.transform.position);
+		TapOn (vehicle);
 		Engine.Step ();
 		Assert.True (vehicle == null);
 		Assert.Equal (1, Time.timeScale);
 
 		scoring.pauseGame ();
-		Assert.False (Find<UnityEngine.UI.Button> ("DeleteVehicle").interactable);
+		Assert.False (Interactable ("DeleteVehicle"));
 	}
 
 	[Fact]
@@ -422,7 +443,7 @@
 		Level ();
 		// This waits up to 120 s, which is 3600 frames, for a bus waiting at a stop.
 		VehicleController bus = WaitFor (v => v.isWaitingForPublic (), 120);
-		Vector2 stop = bus.transform.position;
+		Vector2 stop = At (bus);
 		Assert.True (stop.x <= -3);
 		int coins = Coins ();
 		Dictionary<PedestrianController, Vector2> walkers = new Dictionary<PedestrianController, Vector2> ();
@@ -430,7 +451,7 @@
 			// For 4.5 s, all new traffic except the bus is held while the last position of every
 			// pedestrian is noted.
 			HoldTraffic (Engine.FrameTime, -1, bus);
-			foreach (PedestrianController walker in UnityEngine.Object.FindObjectsOfType<PedestrianController> ()) {
+			foreach (PedestrianController walker in Pedestrians ()) {
 				walkers[walker] = walker.transform.position;
 			}
 		}
@@ -440,10 +461,10 @@
 		Assert.NotEmpty (boarded);
 		Assert.All (boarded, at => Assert.True (Vector2.Distance (at, stop) < 2));
 		Assert.Equal (coins + boarded.Count, Coins ());
-		Assert.Equal (stop, (Vector2)bus.transform.position);
+		Assert.Equal (stop, At (bus));
 		Engine.Run (1);
 		Assert.False (bus.isWaitingForPublic ());
-		Assert.True (bus.transform.position.x > stop.x);
+		Assert.True (At (bus).x > stop.x);
 	}
 
 	[Fact]
